The continue screen repeats itself in several spots, which makes it easy to change one copy and miss another. The stored lives keys are typed out as string literals in several places. The heart icon is set up to five times through the same lookup before the final sprite wins. The countdown tick sits three conditions deep. Muting and unmuting are two near-identical methods. I want the screen tidied so that each of these is written once. Nothing the player sees or the saved data should change, including the existing difference in how the unlimited flag is read.

Today `Show` does three separate jobs inline. It restarts the countdown by clearing `isCountdownPaused`, setting `countDown` to 10, writing the counter label and setting `lastTime` to -1. It resets the music's `minDistance`. Then it works out the heart icon and the lives label from stored prefs. The icon part reads `EncryptedPlayerPrefs.GetInt ("Lives", 0)` into `livesCount` and walks a threshold ladder. Each rung does `heartIconTransform.GetComponent<Image>().sprite = ...`. A second block then reads `"unlimited_lives"`. If that value is not zero, it overwrites the sprite a fifth way with `imgUnlimitedLives`. If it is zero, it reads `"Lives"` a second time to build the label.

So the same key is read twice in a few lines, and the sprite is sometimes set twice in one call. The final icon choice is spread over two blocks, so you have to read both to know what ends up on screen. The `"Lives"` literal also appears in `OnTapToUseLifePressed` and in the `SetInt` inside `DidCompleteRewardedVideo`. The `"unlimited_lives"` literal appears twice as well.

I want one private constant for each key and one small accessor for each stored value. The icon ladder becomes a pure function, `SpriteForLives`, that takes a count and returns a sprite. The display refresh then becomes a short method. It reads both values once, picks either `imgUnlimitedLives` or the ladder result, and assigns the sprite exactly once. It builds the label from the same `livesCount`. `Show` calls this method and a `RestartCountdown` helper, so its body reads as a sequence of steps instead of forty lines of detail.

One thing I deliberately keep is the mismatch in how the unlimited flag is read. The display treats any value other than 0 as unlimited. `OnTapToUseLifePressed` only accepts exactly 1. Folding both into a single boolean helper would look tidier, but it would change behaviour for a stored value such as 2. With 2 the screen shows "x Unlimited", and with zero lives tapping the button still calls `ResumePlay` instead of going to `RespawnScreen`. That is probably a latent quirk, but fixing it is not a refactor. So the accessor returns the raw int, and each call site keeps its own comparison: `!= 0` in the display, `== 1` in the tap handler. The existing comment in the tap handler, "an unlimited flag of 1", stays true.

Here is a worked example with lives 100 and the flag 0. Today the ladder falls through to the `>= 75` rung and sets `img75Lives`. The unlimited check is 0, so the label becomes "x " plus the second read, 100, giving "x 100". Under the new lines `unlimited` is false, `SpriteForLives(100)` returns `img75Lives`, and the label is "x " + `livesCount.ToString()`, which is again "x 100".

Now take lives 400 and the flag 1. Today the ladder first assigns `img300Lives`, and then the else branch overwrites it with `imgUnlimitedLives` and sets "x Unlimited". Under the new lines the ternary assigns `imgUnlimitedLives` directly and the label is "x Unlimited". The final state matches. The only difference is one fewer `GetComponent` call and no brief intermediate sprite. Nothing can observe that intermediate sprite, because both assignments happen in the same frame.

The countdown in `FixedUpdate` is nested as paused check, then `countDown > -1`, then the one-second check, with a sibling `countDown == -1` check after the tick. I flatten it with an early return when `isCountdownPaused || countDown <= -1`. That is the exact negation of the two outer conditions, since `!(countDown > -1)` is `countDown <= -1`.

I also move the `countDown == -1` check inside the tick block. This is safe for the following reason. After the guard, `countDown` is above -1 on entry. It is private, and the only other place that assigns it is the restart, which sets 10. So `countDown` can only become -1 through the decrement in the tick, and outside a tick it cannot equal -1.

The trace comment still holds under the new structure. When the counter is 0 and a second has passed, the label shows "0", `countDown` becomes -1, and `gameOver` is set in the same call. The next call hits `countDown <= -1` and returns, so `gameOver` is set once. I reword that comment to mention the early return instead of the "outer check". I also drop the local `t`, because comparing `Time.time - lastTime` to 1.0 directly is the same float-to-double comparison.

`RestartCountdown` takes the four reset lines from `Show` unchanged. It also takes the comment explaining why `lastTime` is -1: `Time.time` minus -1 is at least 1, so the first tick fires at once. The ordering inside `Show` stays the same. Countdown reset comes first, then the `minDistance` line, then the lives display, then the bottom corner deactivation. Only the countdown reset and the lives display move into helpers.

I do not reuse `RestartCountdown` in `OnClosePopupPressed`. That method only clears the pause flag and must not reset `countDown` back to 10. Resuming after a failed video continues from where the count stopped. `ShowNoVideoAlert` still sets the pause flag even though `OnWatchVideoPressed` already did. I leave that alone because the alert should read as self-contained.

For sound, `MuteAllSounds` and `BringBackThaNoise` differ only in the boolean they write to `MusicManager.muted` and `SfxManager.muted`. A single `SetAllSoundsMuted(bool muted)` replaces both. The call before `ShowRewardedVideo` passes true, and the call at the end of `DidCompleteRewardedVideo` passes false. The comment noting that sound comes back on both the success and failure paths still applies, because the call stays after the if/else. Both old methods are private and nothing else in the program names them, so renaming them is safe.

Public fields and public handlers keep their names and signatures. These are `textNBLifes`, `heartBtnImage`, `heartIconTransform`, the five sprites, `alertPopup`, `counterText`, `watchVideoButton`, `bottomRight`, `bottomLeft`, `OnTapToUseLifePressed`, `OnTapEndGame`, `OnWatchVideoPressed` and `OnClosePopupPressed`. The scene setup assigns the fields and wires those handlers to buttons, so none of it has to change. The key constants hold exactly `"Lives"` and `"unlimited_lives"`, so saved data and the encrypted checksum handling stay the same. The `SetInt` in the reward path writes the same key with the same value, followed by the same `PlayerPrefs.Save`.

A test should pin down several things. `SpriteForLives` at the boundaries: 74 gives the 25 tier, 75 the 75 tier, 149 the 75 tier, 150 the 150 tier, 299 the 150 tier and 300 the 300 tier. `Show` with the flag 0, 1 and 2 should show the unlimited icon and label for 1 and 2. With lives 0 and the flag 2, `OnTapToUseLifePressed` should still call `ResumePlay`. On the countdown side, `gameOver` should flip exactly on the tick that shows "0" and not again on later fixed steps. A paused countdown should not advance, and after `OnClosePopupPressed` it should continue from the value it held when paused.

@@ -30,6 +30,8 @@
 	public GameObject alertPopup;
 	public Text counterText;
 	public Transform watchVideoButton;
+	private const string LivesKey = "Lives";
+	private const string UnlimitedLivesKey = "unlimited_lives";
 
 	void OnDisable() {
 		messageSent = false;
@@ -39,37 +41,10 @@
 	public override void Show(){
 		base.Show();
 		MenuManager.instance.ga.LogScreen("Use A Life");
-		isCountdownPaused = false;
-        countDown = 10;
-		counterText.text = countDown.ToString ();
-		// Because of -1, the first FixedUpdate tick fires at once, since Time.time minus -1 is
-		// always at least 1.
-		lastTime = -1;
+		RestartCountdown();
 
 		MusicManager.instance.GetComponent<AudioSource> ().minDistance = 1;	// Reset to make sure the music can continue
-		int livesCount = EncryptedPlayerPrefs.GetInt ("Lives", 0);
-		// The icon tier is chosen by thresholds; 100 lives, for example, shows img75Lives.
-		if (livesCount >= 300) {
-			heartIconTransform.GetComponent<Image>().sprite = img300Lives;
-		} else if ( livesCount >= 150 ) {
-			heartIconTransform.GetComponent<Image>().sprite = img150Lives;
-		} else if ( livesCount >= 75 ) {
-			heartIconTransform.GetComponent<Image>().sprite = img75Lives;
-		} else {
-			heartIconTransform.GetComponent<Image>().sprite = img25Lives;
-		}
-
-        // An unlimited_lives value other than 0 replaces both the count text and the tier icon
-        // chosen above.
-        if (EncryptedPlayerPrefs.GetInt("unlimited_lives", 0) == 0)
-        {
-            textNBLifes.text = "x " + EncryptedPlayerPrefs.GetInt("Lives", 0).ToString();
-        }
-        else
-        {
-            textNBLifes.text = "x Unlimited";
-            heartIconTransform.GetComponent<Image>().sprite = imgUnlimitedLives;
-        }
+		RefreshLivesDisplay();
 
         if (bottomRight.gameObject.activeInHierarchy)
         {
@@ -80,22 +55,21 @@
 
 	void FixedUpdate ()
 	{
-		if ( ! isCountdownPaused) {
+		// Nothing ticks while the countdown is paused or once it has run out.
+		if (isCountdownPaused || countDown <= -1) {
+			return;
+		}
+		// FixedUpdate steps in fixed intervals, so each tick lands at the first step at least one
+		// second after the last one.
+		if ( Time.time - lastTime >= 1.0 ) {
+			lastTime = Time.time;
+			counterText.text = countDown.ToString();
+			countDown --;
 			// Trace: the ticks show 10 down to 0, and on the tick that shows 0 the counter becomes
-			// -1 and gameOver is set in the same call. After that the outer check stops further
+			// -1 and gameOver is set in the same call. After that the early return stops further
 			// ticks, so gameOver is set only once.
-			if ( countDown > -1 ) {	// Continue counting down
-				float t = Time.time - lastTime;
-				// FixedUpdate steps in fixed intervals, so each tick lands at the first step at
-				// least one second after the last one.
-				if ( t >= 1.0 ) {
-					lastTime = Time.time;
-					counterText.text = countDown.ToString();
-					countDown --;
-				}
-				if (countDown == -1) {
-					Game.instance.gameOver = true;
-				}
+			if (countDown == -1) {
+				Game.instance.gameOver = true;
 			}
 		}
 	}
@@ -111,7 +85,7 @@
 		click.Play ();
 		// A positive stored Lives count or an unlimited flag of 1 leads to RespawnScreen; any
 		// other case calls ResumePlay.
-		if (EncryptedPlayerPrefs.GetInt("Lives", 0) > 0 || EncryptedPlayerPrefs.GetInt("unlimited_lives", 0) == 1) {
+		if (StoredLives() > 0 || StoredUnlimitedFlag() == 1) {
 			MenuManager.instance.ShowScreen ("RespawnScreen");
 		} else {
 			Game.instance.ResumePlay ();
@@ -130,7 +104,7 @@
 		click.Play ();
 		// Call fiksu event
 		Fiksu.UploadPurchase(Fiksu.FiksuPurchaseEvent.EVENT3, 0, "USD");
-		MuteAllSounds ();
+		SetAllSoundsMuted (true);
 		AdManager.instance.ShowRewardedVideo (DidCompleteRewardedVideo);
 	}
 
@@ -140,7 +114,7 @@
 			Game.instance.player.numLives ++;
 			// The new count is written through EncryptedPlayerPrefs so that it gets a matching
 			// checksum, and then PlayerPrefs.Save flushes it to disk at once.
-			EncryptedPlayerPrefs.SetInt("Lives", Game.instance.player.numLives);
+			EncryptedPlayerPrefs.SetInt(LivesKey, Game.instance.player.numLives);
 			PlayerPrefs.Save();
 			MenuManager.instance.ga.LogEvent (new EventHitBuilder ().SetEventCategory ("watch_video").SetEventAction ("free_extralife_delivered"));
 			MenuManager.instance.ShowScreen ("RespawnScreen");
@@ -148,7 +122,7 @@
 			ShowNoVideoAlert();
 		}
 		// Sound is restored on both the success and the failure path.
-		BringBackThaNoise ();
+		SetAllSoundsMuted (false);
 	}
 
 	void ShowNoVideoAlert(){
@@ -156,12 +130,45 @@
 		alertPopup.SetActive(true);
 	}
 
-	void MuteAllSounds(){
-		MusicManager.muted = true;
-		SfxManager.muted = true;
+	void SetAllSoundsMuted(bool muted){
+		MusicManager.muted = muted;
+		SfxManager.muted = muted;
 	}
-	void BringBackThaNoise(){
-		MusicManager.muted = false;
-		SfxManager.muted = false;
+
+	void RestartCountdown() {
+		isCountdownPaused = false;
+		countDown = 10;
+		counterText.text = countDown.ToString ();
+		// Because of -1, the first FixedUpdate tick fires at once, since Time.time minus -1 is
+		// always at least 1.
+		lastTime = -1;
+	}
+
+	void RefreshLivesDisplay() {
+		int livesCount = StoredLives();
+		// An unlimited_lives value other than 0 replaces both the count text and the tier icon.
+		bool unlimited = StoredUnlimitedFlag() != 0;
+		heartIconTransform.GetComponent<Image>().sprite = unlimited ? imgUnlimitedLives : SpriteForLives(livesCount);
+		textNBLifes.text = unlimited ? "x Unlimited" : "x " + livesCount.ToString();
+	}
+
+	Sprite SpriteForLives(int livesCount) {
+		// The icon tier is chosen by thresholds; 100 lives, for example, shows img75Lives.
+		if (livesCount >= 300) {
+			return img300Lives;
+		} else if ( livesCount >= 150 ) {
+			return img150Lives;
+		} else if ( livesCount >= 75 ) {
+			return img75Lives;
+		}
+		return img25Lives;
+	}
+
+	int StoredLives() {
+		return EncryptedPlayerPrefs.GetInt(LivesKey, 0);
+	}
+
+	int StoredUnlimitedFlag() {
+		return EncryptedPlayerPrefs.GetInt(UnlimitedLivesKey, 0);
 	}
 }
